Horse mark files are fixed-width. Each line is the race key followed by one 2-byte slot for each of horses 1 to 18, counted in Shift_JIS bytes. Today, a mark longer than 2 bytes is written in full. That pushes every later horse's mark out of its column, and the line grows past its expected length, so TARGET reads the wrong marks for the rest of the race.

Every slot should be exactly 2 bytes. A mark that does not fit should be cut to the leading characters that do fit, and a double-byte character must never be split.

WriteMarkFiles builds each line of a UM file from the race key and 18 slots, one per horse number. For each slot it takes the mark and appends spaces so the mark plus padding reaches MarkBytes Shift_JIS bytes. The padding count is wrapped in Math.Max(0, ...), and the comment says plainly that a mark longer than 2 bytes "is written whole". That protects against a negative count in new string(' ', ...), but it gives up the fixed width. The slots have no separators, so an oversized mark in one slot moves every slot after it.

Take a line where horse 1 has a three-byte mark such as "◎1". '◎' is 2 bytes in Shift_JIS and '1' is 1 byte. Horse 2 has "○". Today the line is the race key, then "◎1", then "○" and so on, with no padding after horse 1. Horse 2's mark starts at offset 3 of the horse area instead of offset 2, and the horse area is one byte longer than 36. Anything that reads the file by position gets a shifted, garbled row from horse 2 onward. Which mark sources can exceed two bytes depends on the code tables and the record fields. Probably only some text-valued options ever do, but the writer should not rely on that.

The fix belongs in the writer because the limit is a property of the output format, not of any single mark option. I will add a small private helper that fits a mark into MarkBytes Shift_JIS bytes, and have the slot lambda call it before padding. With that guarantee, the padding expression no longer needs Math.Max. I will drop it and rewrite the comment that currently promises long marks are written whole.

I considered two simpler approaches. Substring by character count fails on mixed widths. Two characters can be 4 bytes, and "A◎" would still overflow. Encoding to bytes and slicing the array is worse, because it can leave a lone lead byte of a double-byte character. That byte would then combine with the next slot's first byte when read back. Blanking oversized marks entirely would keep the columns, but it throws away the leading symbol, which is usually the meaningful part. So the helper walks the mark rune by rune. It counts each rune's Shift_JIS byte size with the same sjis encoding that writes the file, and keeps the prefix whose total stays within MarkBytes. When the next character would cross the boundary, it stops rather than splitting it.

Edge cases. Marks that already fit, including the empty string from a missing horse, go through the early return unchanged. Their output is byte-for-byte what it is today. A full-width character followed by anything keeps just the full-width character, with no padding. "12A" becomes "12". "A◎" becomes "A", and the caller adds one space because the '◎' cannot fit in the remaining byte. Shift_JIS characters are at most two bytes. Characters the encoding cannot represent fall back to at most two replacement bytes per rune, both when counting and when writing. So the first rune always fits, the result is never longer than MarkBytes, and the padding count is never negative.

Nothing else has to change. GetMarks still yields the same tuples, and the grouping by holding key and race key is untouched. The handling of missing and duplicate horse numbers also stays as it is, and its comment stays true. The index CSVs are unaffected because they have no fixed width. Callers of ChangeProcess and GetMarkOptions see the same results, except that an over-long mark is now cut in the UM file instead of being written in full. I will mention this in the doc comments for MarkBytes and WriteMarkFiles so the limit is documented where the format is described.

A test should write marks for one race with horse 1 "◎1" and horse 2 "○", then check two things. First, the Shift_JIS line length is the race key's length plus 36. Second, the bytes for horse 2 sit at horse-area offset 2 to 3. A second case should feed "A◎" and expect "A " in the slot. A third should confirm that a one-byte mark still gets exactly one trailing space.

@@ -30,7 +30,7 @@
         /// <summary>馬印ファイルの1レースの頭数</summary>
         private const int MarkHorses = 18;
 
-        /// <summary>馬印1頭分のバイト数</summary>
+        /// <summary>馬印1頭分のバイト数。これより長い馬印は収まる分だけに切り詰める</summary>
         private const int MarkBytes = 2;
 
         /// <summary>KYファイルの指数（KyIndexの順）とリスト</summary>
@@ -312,7 +312,8 @@
 
         /// <summary>
         /// 開催ごとの馬印ファイル（UM{開催キー}.DAT）を書き出す。
-        /// 1行に1レース、レースキーの後に馬番1～18の馬印を2バイトずつ並べる
+        /// 1行に1レース、レースキーの後に馬番1～18の馬印を2バイトずつ並べる。
+        /// 2バイトに収まらない馬印は切り詰め、後の馬の列がずれないようにする
         /// </summary>
         /// <param name="folder">馬印フォルダ（MY_DATA/UmaMark{n}）</param>
         /// <param name="marks">1頭ずつの馬印</param>
@@ -333,17 +334,50 @@
                         // A missing horse number gives a default tuple whose Mark is null, which
                         // becomes "". With duplicate horse numbers in a race, the first record
                         // wins. Numbers outside 1 to 18 are not written.
-                        var mark = race.FirstOrDefault(m => m.HorseNumber == number).Mark ?? "";
+                        var mark = FitMark(race.FirstOrDefault(m => m.HorseNumber == number).Mark ?? "", sjis);
                         // Padding is counted in Shift_JIS bytes. A full-width mark takes 2 bytes
                         // and gets no space, a half-width one gets 1 space, and an empty one gets
-                        // 2. Math.Max keeps the count non-negative, so a mark longer than 2 bytes
-                        // is written whole.
-                        return mark + new string(' ', Math.Max(0, MarkBytes - sjis.GetByteCount(mark)));
+                        // 2. FitMark has already cut anything longer, so every slot is exactly
+                        // MarkBytes wide and the columns of later horses do not shift.
+                        return mark + new string(' ', MarkBytes - sjis.GetByteCount(mark));
                     })));
                 // Any existing file for the holding is replaced, and WriteAllLines ends every line
                 // with a line break.
                 File.WriteAllLines(Path.Combine(folder, $"UM{holding.Key}.DAT"), lines, sjis);
             }
+        }
+
+        /// <summary>
+        /// 馬印を馬印1頭分のバイト数（Shift-JIS）に収まるよう、文字の途中で切らずに先頭から切り詰める
+        /// </summary>
+        /// <param name="mark">馬印</param>
+        /// <param name="sjis">Shift-JIS</param>
+        /// <returns>MarkBytes以下のバイト数の馬印</returns>
+        private static string FitMark(string mark, Encoding sjis)
+        {
+            // Marks that already fit, including the empty mark of a missing horse, are returned
+            // as they are.
+            if (sjis.GetByteCount(mark) <= MarkBytes)
+            {
+                return mark;
+            }
+            // Whole characters are kept from the start while they fit. A full-width character
+            // that would straddle the boundary is dropped rather than split, so the result may be
+            // one byte short and is padded by the caller.
+            var fitted = new StringBuilder();
+            var bytes = 0;
+            foreach (var rune in mark.EnumerateRunes())
+            {
+                var text = rune.ToString();
+                var size = sjis.GetByteCount(text);
+                if (bytes + size > MarkBytes)
+                {
+                    break;
+                }
+                fitted.Append(text);
+                bytes += size;
+            }
+            return fitted.ToString();
         }
 
         /// <summary>
